The servo monitor window decides once, while it loads, whether to poll the drive. If the serial port is opened later, or polling has ended because the port dropped or a read failed, nothing in the window can get it going again. There is also no way to hold the values still for reading, and a frozen grid looks the same as a live one. Let the user stop and start the refresh from within the window, and show whether it is running and, if it isn't, why. Automatic start on load, the one-second interval and passing read errors on should stay as they are.

The window's polling hangs entirely on `_timer`. The `Load` handler calls `_timer.Start()` only if `ServoProject.SerialPortState` is true at that moment, and its own comment admits that opening the port later does not start it from there. `Timer_Tick` stops the timer when the port state is false, and stops it again before rethrowing when a read fails. Each of these stops is sensible on its own, but none leaves the user a way back within the window.

The second half of the problem is that the state is invisible. A stopped timer leaves the last values in the grids, and nothing in these handlers tells the user that those values are old. For a monitor that is a real awkwardness: a steady number may mean a steady drive or a dead poll. The opposite wish is legitimate too, since somebody comparing several rows may want them to hold still for a while.

I could simply leave the timer running while the port is closed and let each tick skip the read. That would cover the late-opened port, but it would also change the deliberate stop in `Timer_Tick`, and it would help neither with holding the values nor with recovery after a failed read. Retrying automatically after an exception is worse, because the existing comment says the stop is there so that one failure does not raise the same exception every second. An explicit control leaves that decision with the user and covers all the cases with one mechanism.

So I put a thin tool strip above the tabs with one button and one label. The button names the action a click performs, and the label gives the current state. Starting goes through `StartPolling`, which makes the same port check that `Load` makes today, so `Load` can call it directly. Stopping goes through `StopPolling`, which takes the text to display, so a user stop, a closed port and a failed read can each say something different. The button's handler picks between them from `_timer.Enabled`, so there is no second flag that could drift away from the timer.

Take a window loaded with the port closed, where the port is opened ten seconds later. At present `Load` skips the start, the timer stays disabled, and the later opening changes nothing. With the new lines the label reads 串口未打开 and the button 开始刷新; a click after the port opens enables the timer, the label becomes 刷新中, and the first tick follows one interval later. If the user clicks while the port is still closed, the timer stays off and the label keeps giving the reason.

Now take a read that throws. Today the timer stops and the exception goes on to the global handler. That order must hold: `StopPolling` stops the timer first, then sets the texts, and the bare `throw` follows as before. The difference is that the label now shows 读取失败，已停止 and a click tries again. If the fault persists, that click yields one more exception rather than one every second.

Layout needs some care. Windows Forms docks controls starting from the last one in the collection, so the strip has to be added after the filling tab control; otherwise the tabs would take the whole client area and sit partly beneath the strip. The grids lose the height of the strip, which callers will see but need not handle. `FormClosed` can keep its plain `_timer.Stop()`, since a closing window has no state to display. The monitor test fetches `_grids` by name and walks `MonitorType`, so I leave both alone. The new captions go through `Lang.Tr` like the tab titles; whether its translations need matching entries still has to be checked.

A test should load the form with the port closed and expect a disabled timer and the closed-port text, then open the port, click, and expect an enabled timer. A second click should disable it and leave the grid values in place. A failing read should still propagate, with the timer off and the failure text displayed.

@@ -4,7 +4,8 @@
  * data. Each resulting list is written into the grid whose tab position matches its MonitorType
  * value, and the grid's rows grow or shrink to the list length. The form is reached through a
  * shared instance that is rebuilt after disposal. The timer stops when the form closes, when the
- * port state drops, or when a read throws.
+ * port state drops, when a read throws, or when the user stops it from the tool strip, which also
+ * shows the polling state and can start the timer again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         /// directly.
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 1000 };
+        private readonly ToolStrip _toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+        /// <summary>
+        /// The text names what a click will do, not the current state; _stateLabel shows the state.
+        /// </summary>
+        private readonly ToolStripButton _pollButton = new ToolStripButton { DisplayStyle = ToolStripItemDisplayStyle.Text };
+        private readonly ToolStripLabel _stateLabel = new ToolStripLabel();
 
         public ServoMonitorForm()
         {
@@ -71,14 +78,46 @@
             AddPage(Lang.Tr("输出信号"), Lang.Tr("端子"), Lang.Tr("信号"), Lang.Tr("符号"));
             AddPage(Lang.Tr("报警信息"), Lang.Tr("名称"), Lang.Tr("状态"), Lang.Tr("信息"));
             Controls.Add(_tabs);
+            _toolStrip.Items.Add(_pollButton);
+            _toolStrip.Items.Add(_stateLabel);
+            // Docking starts from the control added last, so the strip must come after the tabs to
+            // take the top edge before they fill the rest.
+            Controls.Add(_toolStrip);
+            _pollButton.Click += (o, e) =>
+            {
+                if (_timer.Enabled) StopPolling(Lang.Tr("已停止"));
+                else StartPolling();
+            };
             _timer.Tick += Timer_Tick;
-            Load += (o, e) =>
-            {
-                // The timer starts only if the port is already open when the form loads; opening
-                // the port later does not start it from here.
-                if (ServoProject.SerialPortState) _timer.Start();
-            };
+            // Polling starts by itself only if the port is already open when the form loads; after
+            // opening the port later, the user starts it with the button.
+            Load += (o, e) => StartPolling();
             FormClosed += (o, e) => _timer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the timer if the port is open; otherwise it stays off and the label says why.
+        /// </summary>
+        private void StartPolling()
+        {
+            if (!ServoProject.SerialPortState)
+            {
+                StopPolling(Lang.Tr("串口未打开"));
+                return;
+            }
+            _timer.Start();
+            _pollButton.Text = Lang.Tr("停止刷新");
+            _stateLabel.Text = Lang.Tr("刷新中");
+        }
+
+        /// <summary>
+        /// Stops the timer and shows the reason. The grids keep the last values.
+        /// </summary>
+        private void StopPolling(string state)
+        {
+            _timer.Stop();
+            _pollButton.Text = Lang.Tr("开始刷新");
+            _stateLabel.Text = state;
         }
 
         /// <summary>
@@ -104,7 +143,7 @@
             // Checked on every tick so that a port closed elsewhere stops the polling.
             if (!ServoProject.SerialPortState)
             {
-                _timer.Stop();
+                StopPolling(Lang.Tr("串口未打开"));
                 return;
             }
             try
@@ -117,7 +156,7 @@
             catch (Exception)
             {
                 // 与主窗口的状态刷新一样，出错时先停止定时器再交给全局异常处理
-                _timer.Stop();
+                StopPolling(Lang.Tr("读取失败，已停止"));
                 // Stopping before the rethrow keeps one failure from raising the same exception
                 // every second.
                 throw;
